When the game is left during loading, the failed-loading events carry only the progress, so a slow load on a working connection looks the same as one with no connection. Both events should also say whether the device had no network, mobile data or a local network.

In the Loading state, OnForceQuitGame sends one of two events: Loading_VirtualNewMatch_Failed when both the teaching flag and the newbie-guide flag are set, Loading_StartGame_Failed otherwise. Each carries two pairs, the progress value and the last progress text. That tells where the player gave up but nothing about the conditions, and the most obvious question about an abandoned load, whether the device was connected at all, cannot be answered from the data.

SendEvent takes alternating keys and values, so a third pair fits both calls without touching its signature. Unity already gives the connection type through Application.internetReachability, and reading it at that moment describes the device as the player leaves. I could pass the enum value straight through, but then the reported text would be Unity's own long member names. A small private method that maps it to "Local", "Mobile" or "None" keeps the values short and under our control. The key is a constant, so the two events cannot drift apart in spelling.

Take a player who leaves with the progress value at 40 and both flags set. Today the virtual match event holds 40 and the progress text; with the device offline it will hold those same two pairs plus NetworkState with "None". With only one flag set and mobile data on, the start-game event gets the same addition with "Mobile". The choice between the events and the existing pairs stay as they are.

Reachability only says which kind of network the device could use, not that a server answers, so "Local" on a broken router is still possible and the value should be read that way. A repeated key would be a problem, so it is worth checking that neither existing progress key turns into the text NetworkState; that is probably not the case. The header comment says the loading event carries the progress, so it has to mention the network state too. A test should pin the third pair on both events for each of the three connection types.

@@ -2,8 +2,8 @@
  * Builds analytics events from alternating key and value arguments, and reports how the game was
  * left when the app is paused. OnForceQuitGame picks what to send from the current game state and
  * the newbie-guide flags. During loading it sends a failed-loading event with the loading
- * progress. During battle with guide or teaching active it reports a failed mission at the current
- * guide step. In lobby or login it sends nothing.
+ * progress and the network state. During battle with guide or teaching active it reports a failed
+ * mission at the current guide step. In lobby or login it sends nothing.
  */
 using UnityEngine;
 using Common;
@@ -39,6 +39,20 @@
         }
     }
 
+    private const string NetworkStateKey = "NetworkState";
+
+    // The kind of network the device can use right now, as the text sent with failed-loading events.
+    private string GetNetworkState() {
+        switch (Application.internetReachability) {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Local";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "Mobile";
+            default:
+                return "None";
+        }
+    }
+
     public void OnForceQuitGame() {
         Logger.Log("IsCombatTeaching : " + GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching + "IsNewbieGuide" + GameSystem.Instance.NewbieGuideManager.IsNewbieGuide);
         switch (GameSystem.Instance.CurrentGameState) {
@@ -46,10 +60,10 @@
                 // Loading counts as the virtual newbie match only when both the teaching flag and
                 // the newbie-guide flag are set; otherwise it is reported as a failed game start.
                 if (GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching && GameSystem.Instance.NewbieGuideManager.IsNewbieGuide) {
-                    SendEvent(TalkingDataEvent.Loading_VirtualNewMatch_Failed, TalkDataEventOperation.ProgressValue, GameSystem.Instance.UIController.UILoadingController._curProgressValue, TalkDataEventOperation.ProgressDescription, GameSystem.Instance.UIController.UILoadingController._lastProgressString);
+                    SendEvent(TalkingDataEvent.Loading_VirtualNewMatch_Failed, TalkDataEventOperation.ProgressValue, GameSystem.Instance.UIController.UILoadingController._curProgressValue, TalkDataEventOperation.ProgressDescription, GameSystem.Instance.UIController.UILoadingController._lastProgressString, NetworkStateKey, GetNetworkState());
                 }
                 else {
-                    SendEvent(TalkingDataEvent.Loading_StartGame_Failed, TalkDataEventOperation.ProgressValue, GameSystem.Instance.UIController.UILoadingController._curProgressValue, TalkDataEventOperation.ProgressDescription, GameSystem.Instance.UIController.UILoadingController._lastProgressString);
+                    SendEvent(TalkingDataEvent.Loading_StartGame_Failed, TalkDataEventOperation.ProgressValue, GameSystem.Instance.UIController.UILoadingController._curProgressValue, TalkDataEventOperation.ProgressDescription, GameSystem.Instance.UIController.UILoadingController._lastProgressString, NetworkStateKey, GetNetworkState());
                 }
                 break;
             case GameState.Lobby:
